The code that furnishes the room is hard to change safely. Every part that stands on both the left and the right of the podium or the rounded wall has its measurements typed twice, with the sign flipped by hand, so adjusting one side easily leaves the other behind. The sliding door's leaf width is likewise repeated in several numbers, and single methods set up several unrelated pieces, above all the one for the seating planners. Each symmetric pair and shared measurement should be stated once, and each piece should be set up separately. The finished room must stay exactly as it is: names, positions, sizes, order and wiring.

The furnishing code does its job, but it is written as long runs of literal coordinates. In the podium, the seating areas, the steps, the cushions and the info boards each take two statements that differ only in the word Left or Right and in the sign of x. Nothing ties the two halves together, so whoever widens the right seating area has to remember the left one as well.

The same thing happens on the rounded wall, where the bars sit at x of -0.3 and 0.3 and the cushions likewise. The tall and the short wall repeat a pattern too: each is centred at half its height, each goes into a field for the object and a field for its collider, and the short one is inactive with its collider disabled.

The sliding door hides its symmetry in a loop with conditional expressions. The leaf is 0.8 wide, stands 0.4 from the middle and slides by 0.8, but those are five separate literals across three conditions on the index. Changing the width means finding all of them and keeping the half right.

The other difficulty is that methods hold several pieces at once. The podium method makes the parts, then the control panel, then the trigger. The door method goes straight from the sensor to the side door. The planner method makes the scene's planner, its window, the library's marker and board, and the old board with its camera and panel, with locals from each stage in scope for the rest.

I want each pair given by its right half and the left one derived from it. A small function that negates x and keeps y and z is enough for both the podium and the rounded wall, since both are symmetric about their own x of zero. I prefer that to a table of parts with delegates or a settings object: the literal style of this code is easy to read, and only the repetition is the problem.

The podium needs two variants, because its side fields come in two shapes. The seating areas and steps are assigned as single objects, while the cushions and info boards are assigned as arrays of one. I could pass a flag or an untyped value, but two short methods keep the types plain at each assignment, and I don't have to rely on how Set, which probably works by field name, treats its argument.

Take the seating areas. Today the left box is written at (-2, 0.2, 0) and the right one at (2, 0.2, 0), both sized (1, 0.4, 3). With the new form I state only (2, 0.2, 0) and the size; the left half comes out at (-2, 0.2, 0), named SeatingAreaLeft and put into seatingAreaLeft, and the right half follows under the matching names. Field and object names don't always share a stem, as cushionsLeft against CushionLeft shows, so the pair takes both.

For the door, a leaf is described by its side, -1 or 1, and one width. With side -1 the position along z is -1 times 0.8 divided by 2, which is -0.4, and the sliding offset is -0.8; with side 1 they are 0.4 and 0.8. Those are the numbers the loop yields for index 0 and index 1. Halving a float is exact here, so 0.8f / 2 is the very value of 0.4f and no rounding creeps in.

The wall bodies reduce to a height. A height of 1 gives a centre at 0.5 and a scale of (1, 1, 1); a height of 0.5 gives 0.25 and (1, 0.5, 1), as today. One small difference is that the tall wall's collider is now explicitly enabled, where before it was simply left alone. A freshly added collider starts enabled, so that changes nothing.

Order is what I have to watch most. The loop that deactivates the podium's parts runs over every child of the area, so it must finish before the control panel and the trigger are created; otherwise they would start inactive as well. I keep the parts as the first step and leave a comment saying why. Within a pair the left half is always made first, and the pairs follow the present sequence, so the sibling order is unchanged.

The bars and cushions of the rounded wall need the same care. It would be tempting to build one whole side and then the other, but that would put the left cushions before the right bar among the children. I therefore make a pair of bars and then a pair of cushions, and assign their fields from the two results. The object names LeftBar and CushionsLeft put the side at opposite ends, so that helper takes both names outright.

For the planners I keep the existing method as the place that shows the sequence, and move each stage into a method of its own. The old board and panel need the layout object and the manager, so the scene's planner hands its manager back. The two boards in front of the layout share height, depth and size and differ only in x, -1.5 and -0.5, so they can share one description. The window comes before the library's planner and the old panel last, as now.

The entry points stay where they are. The room is furnished through room.BuildSeating(), and I don't touch that call or the signatures of the methods for the podium, doors, planners and rounded wall. The Doors array still holds the left leaf at index 0 and the right at index 1, which the sensor wiring right below it depends on. Tests in this program look objects up by name, so every name has to come out letter for letter, including the composed ones.

A test worth having would build the room and compare the children of the podium area by name, position, scale and active state, and check that the panel and trigger are active while the parts are not. It should also pin the two door leaves at z of -0.4 and 0.4 with opposite offsets, and the order LeftBar, RightBar, CushionsLeft, CushionsRight on the wall. Because nothing about the result is meant to change, such a test should hold equally before and after the work, which makes it the right safety net.

@@ -44,21 +44,56 @@
             Transform area = Thing("PodiumArea", Root.transform, new Vector3(-6, 0, 0)).transform;
             Podium = area.gameObject.AddComponent<PodiumControlManager>();
             area.gameObject.AddComponent<NetworkIdentity>();
+            // The parts come first: whatever hangs on the area by then is switched off with them.
+            BuildPodiumParts(area);
+            BuildPodiumPanel(area);
+            BuildPodiumTrigger(area);
+        }
+
+        /// <summary>
+        /// The podium's parts, all inactive. Those in the middle are single, those at the sides come
+        /// in pairs given by their right half.
+        /// </summary>
+        void BuildPodiumParts(Transform area)
+        {
             Set(Podium, "centerPodiumParent", new[] { Box("Podium", area, new Vector3(0, 0.25f, 0), new Vector3(3, 0.5f, 3)) });
             Set(Podium, "screen", Box("PodiumScreen", area, new Vector3(0, 2, -1.5f), new Vector3(3, 1.7f, 0.1f)));
             Set(Podium, "stehpult", Box("Stehpult", area, new Vector3(0, 1, 0.8f), new Vector3(0.6f, 1.1f, 0.5f)));
-            Set(Podium, "seatingAreaLeft", Box("SeatingAreaLeft", area, new Vector3(-2, 0.2f, 0), new Vector3(1, 0.4f, 3)));
-            Set(Podium, "seatingAreaRight", Box("SeatingAreaRight", area, new Vector3(2, 0.2f, 0), new Vector3(1, 0.4f, 3)));
-            Set(Podium, "stepsLeft", Box("StepsLeft", area, new Vector3(-1, 0.1f, 1.8f), new Vector3(1, 0.2f, 0.6f)));
-            Set(Podium, "stepsRight", Box("StepsRight", area, new Vector3(1, 0.1f, 1.8f), new Vector3(1, 0.2f, 0.6f)));
-            Set(Podium, "cushionsLeft", new[] { Box("CushionLeft", area, new Vector3(-2, 0.45f, 0), new Vector3(0.5f, 0.1f, 0.5f)) });
-            Set(Podium, "cushionsRight", new[] { Box("CushionRight", area, new Vector3(2, 0.45f, 0), new Vector3(0.5f, 0.1f, 0.5f)) });
-            Set(Podium, "infoBoardsLeft", new[] { Box("InfoBoardLeft", area, new Vector3(-3, 1.2f, -1.5f), new Vector3(1.5f, 1.5f, 0.1f)) });
-            Set(Podium, "infoBoardsRight", new[] { Box("InfoBoardRight", area, new Vector3(3, 1.2f, -1.5f), new Vector3(1.5f, 1.5f, 0.1f)) });
+            PodiumPair("seatingArea", "SeatingArea", area, new Vector3(2, 0.2f, 0), new Vector3(1, 0.4f, 3));
+            PodiumPair("steps", "Steps", area, new Vector3(1, 0.1f, 1.8f), new Vector3(1, 0.2f, 0.6f));
+            PodiumListPair("cushions", "Cushion", area, new Vector3(2, 0.45f, 0), new Vector3(0.5f, 0.1f, 0.5f));
+            PodiumListPair("infoBoards", "InfoBoard", area, new Vector3(3, 1.2f, -1.5f), new Vector3(1.5f, 1.5f, 0.1f));
             Set(Podium, "infoBoardsScreenside", new[] { Box("InfoBoardScreenside", area, new Vector3(0, 3.2f, -1.5f), new Vector3(3, 0.6f, 0.1f)) });
             foreach (Transform part in area)
                 part.gameObject.SetActive(false);
-
+        }
+
+        /// <summary>
+        /// A part on either side of the podium, its right half at the position: the boxes are called
+        /// name + Left and name + Right and go into the podium's fields field + Left and field + Right.
+        /// </summary>
+        void PodiumPair(string field, string name, Transform area, Vector3 rightPosition, Vector3 size)
+        {
+            Set(Podium, field + "Left", Box(name + "Left", area, Mirrored(rightPosition), size));
+            Set(Podium, field + "Right", Box(name + "Right", area, rightPosition, size));
+        }
+
+        /// <summary>The same for the fields that hold a list of parts for each side.</summary>
+        void PodiumListPair(string field, string name, Transform area, Vector3 rightPosition, Vector3 size)
+        {
+            Set(Podium, field + "Left", new[] { Box(name + "Left", area, Mirrored(rightPosition), size) });
+            Set(Podium, field + "Right", new[] { Box(name + "Right", area, rightPosition, size) });
+        }
+
+        /// <summary>The left half's position for the right half's.</summary>
+        static Vector3 Mirrored(Vector3 rightPosition)
+        {
+            return new Vector3(-rightPosition.x, rightPosition.y, rightPosition.z);
+        }
+
+        /// <summary>The control panel beside the podium: its status text and buttons.</summary>
+        void BuildPodiumPanel(Transform area)
+        {
             Canvas panel = Add<Canvas>("PodiumControlPanel", area);
             panel.renderMode = RenderMode.WorldSpace;
             panel.transform.localPosition = new Vector3(3.5f, 1.2f, 2);
@@ -69,8 +104,11 @@
             Set(PodiumPanel, "podiumAndBoardIconArrowDown", Add<MaterialSymbol>("ArrowDown", panel.transform.Find("TogglePodiumAndBoardButton/Circle")));
             PodiumButton(panel.transform, "TogglePodiumButton", "podium", "podiumIcon");
             PodiumButton(panel.transform, "ToggleBoardButton", "board", "boardIcon");
-
-            // Players walking onto the podium's area are counted by its trigger.
+        }
+
+        /// <summary>The trigger that counts the players walking onto the podium's area.</summary>
+        void BuildPodiumTrigger(Transform area)
+        {
             var trigger = Thing("CenterPodiumCollider", area, new Vector3(0, 1, 0));
             var box = trigger.AddComponent<BoxCollider>();
             box.isTrigger = true;
@@ -89,18 +127,18 @@
             Set(PodiumPanel, iconField, Add<MaterialSymbol>("ArrowUp", circle.transform));
         }
 
+        /// <summary>The doors in the left wall.</summary>
+        void BuildDoors()
+        {
+            BuildSlidingDoor();
+            BuildSideDoor();
+        }
+
         /// <summary>The sliding double door in the left wall; the sensor in front of it opens both.</summary>
-        void BuildDoors()
+        void BuildSlidingDoor()
         {
             Transform doorway = Thing("Doorway", Root.transform, new Vector3(-9.5f, 0, -6)).transform;
-            Doors = new DoorController[2];
-            for (int i = 0; i < 2; i++)
-            {
-                GameObject door = Box(i == 0 ? "DoorLeft" : "DoorRight", doorway, new Vector3(0, 1.1f, i == 0 ? -0.4f : 0.4f), new Vector3(0.1f, 2.2f, 0.8f));
-                door.AddComponent<NetworkIdentity>();
-                Doors[i] = door.AddComponent<DoorController>();
-                Set(Doors[i], "openPositionOffset", new Vector3(0, 0, i == 0 ? -0.8f : 0.8f));
-            }
+            Doors = new[] { DoorLeaf("DoorLeft", doorway, -1), DoorLeaf("DoorRight", doorway, 1) };
             GameObject sensor = Thing("DoorSensor", doorway, new Vector3(1, 1, 0));
             sensor.AddComponent<NetworkIdentity>();
             var area = sensor.AddComponent<BoxCollider>();
@@ -109,8 +147,25 @@
             var doorSensor = sensor.AddComponent<DoorSensor>();
             Set(doorSensor, "leftDoorBehaviour", Doors[0]);
             Set(doorSensor, "rightDoorBehaviour", Doors[1]);
-
-            // The side door's animation opens and closes it for whoever walks up; the player hears it.
+        }
+
+        /// <summary>
+        /// A leaf of the sliding door on that side (-1 left, 1 right) of the doorway's middle; it
+        /// slides outwards by its own width.
+        /// </summary>
+        static DoorController DoorLeaf(string name, Transform doorway, float side)
+        {
+            const float width = 0.8f;
+            GameObject leaf = Box(name, doorway, new Vector3(0, 1.1f, side * width / 2), new Vector3(0.1f, 2.2f, width));
+            leaf.AddComponent<NetworkIdentity>();
+            var controller = leaf.AddComponent<DoorController>();
+            Set(controller, "openPositionOffset", new Vector3(0, 0, side * width));
+            return controller;
+        }
+
+        /// <summary>The side door; its animation opens and closes it for whoever walks up, the player hears it.</summary>
+        void BuildSideDoor()
+        {
             GameObject sideDoor = Thing("SideDoor", Root.transform, new Vector3(-9.5f, 1.1f, 6));
             var nearby = sideDoor.AddComponent<BoxCollider>();
             nearby.isTrigger = true;
@@ -150,23 +205,52 @@
             scenarios.AddComponent<RoomScenario>();
 
             GameObject layout = Thing("SeatingLayout", Root.transform, new Vector3(5, 0, 1));
-            GameObject board = Box("PlannerBoard", layout.transform, new Vector3(-1.5f, 1.2f, -3), new Vector3(0.8f, 0.6f, 0.1f));
+            RoomScenarioPrefabManager manager = BuildScenePlanner(layout, chair, table);
+            BuildPlannerWindow();
+            BuildLibraryPlanner(chair, table);
+            BuildOldPlanner(layout, manager);
+        }
+
+        /// <summary>The scene's planner and its board; the default layout is a U of chairs.</summary>
+        static RoomScenarioPrefabManager BuildScenePlanner(GameObject layout, GameObject chair, GameObject table)
+        {
+            GameObject board = SeatingBoard("PlannerBoard", layout, -1.5f);
             RoomScenarioPrefabManager manager = Planner(layout, board, chair, table);
             manager.defaultFormType = RoomScenarioForm.U_Form;
             Set(layout.GetComponent<UShapeRS>(), "chairsOnly", true);
+            return manager;
+        }
+
+        /// <summary>One of the boards standing side by side at the scene's layouts.</summary>
+        static GameObject SeatingBoard(string name, GameObject layout, float x)
+        {
+            return Box(name, layout.transform, new Vector3(x, 1.2f, -3), new Vector3(0.8f, 0.6f, 0.1f));
+        }
+
+        /// <summary>The planner window with its controls and delete button.</summary>
+        void BuildPlannerWindow()
+        {
             var window = Add<UIRoomScenarioController>("SeatingPlannerWindow", Canvas);
             Text("Title", window.transform, "Sitzplaner");
             PlannerControls(window.transform, window, window);
             Set(window, "deleteButton", Button("DeleteButton", window.transform, "Sitzordnung löschen"));
-
+        }
+
+        /// <summary>The library's marker and the planner board it spawns, both on their prefabs.</summary>
+        void BuildLibraryPlanner(GameObject chair, GameObject table)
+        {
             LibraryPrefab("Sitzplaner").AddComponent<RoomScenarioSpawner>();
             GameObject placed = LibraryPrefab("SitzplanerTafel");
             GameObject origin = Thing("Layout", placed.transform, new Vector3(0, -1.698089f, 0));
             GameObject placedBoard = Box("Tafel", placed.transform, new Vector3(0, 0.5f, 0), new Vector3(1, 0.6f, 0.1f));
             Set(Planner(origin, placedBoard, chair, table), "RoomScenarioID", (RoomScenarioID)1);
             Set(placedBoard.GetComponent<RoomScenarioClickablePanel>(), "Parent", placed);
-
-            GameObject oldBoard = Box("SeatingPlanBoard", layout.transform, new Vector3(-0.5f, 1.2f, -3), new Vector3(0.8f, 0.6f, 0.1f));
+        }
+
+        /// <summary>The old board, panel and live camera for the layouts of the scene's planner.</summary>
+        void BuildOldPlanner(GameObject layout, RoomScenarioPrefabManager manager)
+        {
+            GameObject oldBoard = SeatingBoard("SeatingPlanBoard", layout, -0.5f);
             oldBoard.tag = "Clickable";
             GameObject liveCamera = Thing("LiveCamera", layout.transform, new Vector3(0, 8, 0));
             liveCamera.transform.rotation = Quaternion.Euler(90, 0, 0);
@@ -228,19 +312,43 @@
         void BuildRoundedWall(GameObject prefab)
         {
             var wall = prefab.AddComponent<EditableRoundedWall>();
-            var tall = WallPart<MeshCollider>("TallWall", prefab, new Vector3(0, 0.5f, 0), Vector3.one, true);
-            Set(wall, "tallWall", tall.gameObject);
-            Set(wall, "tallWallCollider", tall);
-            var low = WallPart<MeshCollider>("ShortWall", prefab, new Vector3(0, 0.25f, 0), new Vector3(1, 0.5f, 1), false);
-            low.enabled = false;
-            Set(wall, "shortWall", low.gameObject);
-            Set(wall, "shortWallCollider", low);
+            WallBody(wall, "tallWall", "TallWall", 1, true);
+            WallBody(wall, "shortWall", "ShortWall", 0.5f, false);
             Set(wall, "screen", WallPart<BoxCollider>("Screen", prefab, new Vector3(0, 0.75f, -1), new Vector3(0.6f, 0.4f, 0.2f), false).gameObject);
-            Set(wall, "leftSideStand", WallPart<BoxCollider>("LeftBar", prefab, new Vector3(-0.3f, 0.25f, -3), new Vector3(0.3f, 0.5f, 2), false).gameObject);
-            Set(wall, "rightSideStand", WallPart<BoxCollider>("RightBar", prefab, new Vector3(0.3f, 0.25f, -3), new Vector3(0.3f, 0.5f, 2), false).gameObject);
-            Set(wall, "cushionsLeftSide", WallPart<BoxCollider>("CushionsLeft", prefab, new Vector3(-0.3f, 0.05f, -6), new Vector3(0.3f, 0.1f, 2), false).gameObject);
-            Set(wall, "cushionsRightSide", WallPart<BoxCollider>("CushionsRight", prefab, new Vector3(0.3f, 0.05f, -6), new Vector3(0.3f, 0.1f, 2), false).gameObject);
-
+            GameObject[] bars = WallPair("LeftBar", "RightBar", prefab, new Vector3(0.3f, 0.25f, -3), new Vector3(0.3f, 0.5f, 2));
+            Set(wall, "leftSideStand", bars[0]);
+            Set(wall, "rightSideStand", bars[1]);
+            GameObject[] cushions = WallPair("CushionsLeft", "CushionsRight", prefab, new Vector3(0.3f, 0.05f, -6), new Vector3(0.3f, 0.1f, 2));
+            Set(wall, "cushionsLeftSide", cushions[0]);
+            Set(wall, "cushionsRightSide", cushions[1]);
+            BuildRoundedWallMenu();
+        }
+
+        /// <summary>
+        /// The wall itself at that height, standing on the floor, for the wall's fields field and
+        /// field + Collider; its collider is on only while it is shown.
+        /// </summary>
+        static void WallBody(EditableRoundedWall wall, string field, string name, float height, bool shown)
+        {
+            var body = WallPart<MeshCollider>(name, wall.gameObject, new Vector3(0, height / 2, 0), new Vector3(1, height, 1), shown);
+            body.enabled = shown;
+            Set(wall, field, body.gameObject);
+            Set(wall, field + "Collider", body);
+        }
+
+        /// <summary>An inactive part on either side of the wall, its right half at the position; left comes first.</summary>
+        static GameObject[] WallPair(string leftName, string rightName, GameObject wall, Vector3 rightPosition, Vector3 localScale)
+        {
+            return new[]
+            {
+                WallPart<BoxCollider>(leftName, wall, Mirrored(rightPosition), localScale, false).gameObject,
+                WallPart<BoxCollider>(rightName, wall, rightPosition, localScale, false).gameObject
+            };
+        }
+
+        /// <summary>The buttons of the rounded wall's menu.</summary>
+        void BuildRoundedWallMenu()
+        {
             Transform menu = Canvas.Find("RoundedWallMenu");
             var manager = menu.GetComponent<EO_RoundedWallUIManager>();
             Set(manager, "standButton", Button("StandButton", menu, "Theke aufstellen"));
